The status texts returned by the two upload operations say too little to be useful to an operator. The firmware one reads "Firmware send", which is also wrong English, and the file one only says "Data written". Both should state where the upload went: the controller number if one was chosen, the table, and the protocol reader address if one was used. With several targets, identical messages cannot be told apart.

Both upload operations hand their bytes to the controller and then return a fixed string. The firmware operation passes controllerNumber, ProtocolReader and ProtocolReaderAddress to FirmwareUpload, yet returns "Firmware send" whatever those values are. The file operation passes Table and the same reader pair to UploadFile and returns "Data written". The objects know exactly where the upload was directed, but the text drops all of it, and the firmware wording is ungrammatical as well.

I want each Do to build its status from the fields it has just used. For firmware the text starts as "Firmware sent", gains the controller number when one was chosen, and gains the reader address when ProtocolReader is set. For a file the table is always part of the call, so it is always named, followed by the reader address under the same condition. An upload to controller 2 through reader 5 gives "Firmware send" today and will give "Firmware sent to controller 2 through protocol reader 5". Writing table 3 directly gives "Data written" today and will give "Data written to table 3".

The value that needs care is a controllerNumber of -1. It is probably what the constructor supplies when the caller names no controller, and "to controller -1" would be nonsense to an operator, so the number is left out in that case. I compare with -1 exactly rather than hiding every negative number, because any other odd value is better seen than swallowed. I also do not claim what the controller does with -1, since the text has no basis for it. The reader address needs a similar condition: it is passed along even when ProtocolReader is false, and printing it then would suggest a route that was not asked for. Controller 0, table 0 and reader 0 are all printed as ordinary numbers.

I considered adding the byte count too, but that would make the status read the length of an array which these methods currently only pass on, and the destination is what distinguishes one upload from another. A shared helper for the reader suffix is possible, but it covers one short condition in two places, and keeping each message readable in its own Do seems better. The status is still built after the controller call, so an exception from the upload leaves Do before any success text exists, and the arguments to both calls stay as they are.

A caller that compares the returned text with the old literals would notice the difference, so that still has to be checked, though a status string is probably only displayed. Tests with a stub controller should pin the firmware text for -1 without a reader, which is plain "Firmware sent", for a numbered controller with and without a reader, and for -1 with a reader. For files they should pin the table with and without a reader, including a nonzero address while ProtocolReader is false, where no address may appear.

@@ -116,10 +116,24 @@
             ProtocolReaderAddress = protocolReaderAddress;
         }
 
+        /// <summary>
+        /// The returned status names the controller number, unless it is the default of -1, and the
+        /// protocol reader address when the upload is routed through one.
+        /// </summary>
         public override object Do(IFentevoController controller)
         {
             controller.FirmwareUpload(newFirmware, controllerNumber, ProtocolReader, ProtocolReaderAddress, OnProgress);
-            return "Firmware send";
+
+            string status = "Firmware sent";
+            if (controllerNumber != -1)
+            {
+                status += " to controller " + controllerNumber;
+            }
+            if (ProtocolReader)
+            {
+                status += " through protocol reader " + ProtocolReaderAddress;
+            }
+            return status;
         }
     }
 
@@ -143,12 +157,22 @@
             OnProgress = onProgress;
         }
 
+        /// <summary>
+        /// The returned status names the table, and the protocol reader address when the upload is
+        /// routed through one.
+        /// </summary>
         public override object Do(IFentevoController controller)
         {
             // The data array is stored by reference, so changes the caller makes to it before Do
             // runs are what gets uploaded.
             controller.UploadFile(Data, Table, ProtocolReader, ProtocolReaderAddress, OnProgress);
-            return "Data written";
+
+            string status = "Data written to table " + Table;
+            if (ProtocolReader)
+            {
+                status += " through protocol reader " + ProtocolReaderAddress;
+            }
+            return status;
         }
     }
 }
